The inlet length's unit text and edit range can drift apart. If the selected unit code has no known range, the new unit text appears over the previous unit's limits, and the parameter can still be written to the device. If the unit has no current item, the limits move but the old text stays. A length could then be accepted against the wrong limits. For ft, in, m and mm, text and limits should always change together. For any other code, log an error and keep the parameter read-only on the device. Existing limits and flag rules stay.

This dependency does two jobs in one pass. It takes the unit selector and sets the unit text and the edit range of the length, then it takes a flag word and decides whether the length can be written to the device. The two jobs share nothing today. The write decision looks only at four bits of the flag word and never asks whether the range that was just prepared belongs to the unit now selected.

The unit text and the range also come from two different sources. The text comes from the Description of the selector's current item, while the limits come from a switch over the selector's numeric Value. Either source can fail without the other, and there are two ways for that to happen. Both leave a unit text beside limits that were worked out for some other unit.

The first way is a code outside 1018, 1019, 1010 and 1013. The switch has no default branch, so Min and Max keep whatever they held before. Suppose the length was last calculated in metres, so Max is 20, and the selector then moves to code 1012 with an item described as "cm". Under the present code the text becomes "cm", Max stays 20, and with a flag word of 0 the parameter is writable. The editor then refuses 50 cm. Coming from millimetres it is worse, because Max stays 20000 and a length ten times the intended one passes.

The second way is a known code without a current item. An error is logged and the text is left alone, but the switch still runs. With the text at "m" and Value at 1013, the present code ends with "m" beside a Max of 20000, so 20000 m would be accepted where the limit is meant to be 20 m. The four case labels already state in their trailing comments which unit each code stands for, so the information needed to repair the text is right there.

I therefore let the switch settle a symbol and an upper limit together, and touch the parameter's range only after it. If the code is known, Min and Max are set, and the symbol serves as the unit text when there is no current item. When an item exists its Description still wins, since that is the text the device description supplies and it may be worded or translated differently from my plain symbols. In the second example the result becomes "mm" with a Max of 20000, which is consistent.

For an unknown code I have no limits to offer, and I do not want to guess any. I considered leaving the old unit text in place as well, so that text and range would at least agree with each other. I reject that because the selector has really moved, and a value read from the device is then probably in the new unit. Showing it with the old unit text would misstate the measurement itself, which is a worse fault than a stale range.

Opening the range wide for unknown codes is the other obvious choice, and it fails for the opposite reason: it gives up the 20 m limit exactly where nobody has checked the conversion. Blocking the write is the careful answer. The length can still be read with its proper unit text, an error in the log names the code, and the user gets writing back by choosing one of the four supported units. In the first example the text is still "cm" and Max is still 20, but the parameter is no longer writable to the device.

The limits themselves do not change. I keep 65.6168, 787.4016 and 20000 as literals and write the metre limit directly as 20, which is what 2000000 / 100000f yields. Computing all four from one length in metres looks tidier, but it would bring in conversion factors and a rounding rule only to arrive at the same four numbers, and a slip in the last digit would quietly alter a range. The symbol and the limit standing side by side in each case is enough to keep them paired.

The order of the steps matters and stays as it is. The unit argument is checked before its item and Value are used, the Unit, Range and Default checks come after the range is settled, and the flag word is checked only after those. The new condition on writing goes first in the existing test, in front of the four bit checks, so it can only withdraw permission and never grant it. A flag word with bit 256 set still blocks writing in every unit, and a value of 4096 still permits it as long as the range fits.

One effect deserves a check in the running program. If the selector still holds an unset code such as 0 when the calculation runs, the length is now read-only and an error is logged until a real unit arrives. The check of the unit argument probably stops the calculation in that state, but I would confirm it. The dataset container registers this class by its type in a dependency attribute, and since the class name and its base stay the same, that registration is unaffected.

A test should pin down each of the four codes with an item present, expecting the item's Description, a Min of 0 and the present Max. It should repeat them without an item and expect the matching symbol. For an unknown code it should start from a known range and expect unchanged limits, the item's text and a parameter that is not writable even with a flag word of 0. Switching back to a supported code must then restore both the limits and the write permission, because nothing is remembered between calculations. Finally, each of the four bits should still block writing by itself with a supported unit.

@@ -1,7 +1,8 @@
 /*
  * Adjusts a floating-point length parameter from two arguments. An enumerated unit selector sets
  * the unit text and the edit range, and a bit-enumerated flag word decides whether the parameter
- * can be written to the device. The unit and range part runs first and ends with CheckAttribute
+ * can be written to the device. A unit code with no known range blocks writing as well, whatever
+ * the flag word holds. The unit and range part runs first and ends with CheckAttribute
  * calls for Unit, Range and Default. The write protection part follows and ends with Handling.
  */
 using System;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Dependency that changes the unit, default, min and maxrange of a parameter.
+    /// The parameter is writable to the device only while its range fits the selected unit.
     /// </summary>
     /// <seealso cref="CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency" />
     public class VTX_InletLength_1_GlobalDep : AttributeDependency
@@ -33,8 +35,9 @@
             calcInfo.CheckArgument(dependingUnitDataObject);
 
             // The unit label comes from the selected item's Description. If there is no current
-            // item, an error is logged and Unit keeps its old text, but the range switch below
-            // still runs.
+            // item, an error is logged here, and the label is set further down from the symbol of
+            // the unit code, together with the range. An unknown code without an item keeps the
+            // old label.
             var item = dependingUnitDataObject.GetCurrentItem();
 
             if (item != null)
@@ -45,32 +48,54 @@
             {
                 Log.Error(this, "Current item is null! DataObject: " + dependingUnitDataObject.Tag);
             }
-            // Each case sets Min to 0 and Max to the same length, 20 m, expressed in the chosen
-            // unit: about 65.6168 ft, 787.4016 in or 20000 mm. A unit code outside these four
-            // cases leaves Min and Max unchanged.
+
+            // Each case settles the symbol and the upper limit of one unit. The limit is always the
+            // same length, 20 m, expressed in that unit. A unit code outside these four cases
+            // leaves the symbol null, which means that no range is known for it.
+            string unitSymbol = null;
+            var maxLength = 0.0f;
+
             switch (dependingUnitDataObject.Value)
             {
                 case 1018://ft
-                    dataObject.Min = 0.0f;
-                    dataObject.Max = 65.6168f;
+                    unitSymbol = "ft";
+                    maxLength = 65.6168f;
                     break;
 
                 case 1019://in
-                    dataObject.Min = 0.0f;
-                    dataObject.Max = 787.4016f;
+                    unitSymbol = "in";
+                    maxLength = 787.4016f;
                     break;
 
                 case 1010://m
-                    dataObject.Min = 0.0f;
-                    // The f suffix makes this a float division, so Max becomes 20.0f.
-                    dataObject.Max = 2000000 / 100000f;
+                    unitSymbol = "m";
+                    maxLength = 20.0f;
                     break;
 
                 case 1013://mm
-                    dataObject.Min = 0.0f;
-                    dataObject.Max = 20000f;
+                    unitSymbol = "mm";
+                    maxLength = 20000f;
                     break;
             }
+
+            var hasUnitRange = unitSymbol != null;
+
+            if (hasUnitRange)
+            {
+                dataObject.Min = 0.0f;
+                dataObject.Max = maxLength;
+
+                if (item == null)
+                {
+                    dataObject.Unit = unitSymbol;
+                }
+            }
+            else
+            {
+                // Min and Max still belong to the previous unit, so writing is blocked below.
+                Log.Error(this, "No range for unit code " + dependingUnitDataObject.Value + "! DataObject: " + dependingUnitDataObject.Tag);
+            }
+
             calcInfo.CheckAttribute(dataObject, "Unit");
             calcInfo.CheckAttribute(dataObject, "Range");
             calcInfo.CheckAttribute(dataObject, "Default");
@@ -79,9 +104,12 @@
 
             calcInfo.CheckArgument(enums);
 
-            // Only four bits are tested here. The parameter is writable when none of 2048, 256,
-            // 1024 or 512 is set, so for example Value 4096 still yields true.
-            if (((enums.Value & 2048) != 2048)
+            // Two things decide here. The range must belong to the selected unit, or a length could
+            // pass the limits of another unit and reach the device. Of the flag word only four bits
+            // are tested: none of 2048, 256, 1024 or 512 may be set, so for example Value 4096
+            // still yields true while the range fits.
+            if (hasUnitRange
+                && ((enums.Value & 2048) != 2048)
                 && ((enums.Value & 256) != 256)
                 && ((enums.Value & 1024) != 1024)
                 && ((enums.Value & 512) != 512))
